The listdrop console command always prints the whole generation record: monster groups, items in containers, and items on the floor. Anything typed after the command is ignored, so checking just the floor items means scrolling past everything else. Let the user name one or more of monsters, containers and floor, in any letter case, to print only those parts. The item totals should accompany either item part. With no recognised word, the output must stay exactly as it is today. The detailed help should explain the words, and autocomplete should offer them.

Execute takes a tokens array and never looks at it. It defines a local Print helper, writes a separator line, and runs straight on through the monster output, the item totals, the container items and the floor items before returning "done!". Whatever the user types after the command has no effect. On a level with many groups and containers the floor list comes at the very end of a long dump, and the monster part scrolls away above it.

The record already falls into parts that the output itself marks: a separator opens the monsters, another opens the items, and a "Floor items:" heading opens the last stretch. The natural option is therefore to choose among those parts. A text filter on item or monster ids is the other candidate, but it raises awkward questions, such as whether a group header appears when none of its members match and what the totals then mean. Choosing parts leaves every printed line as it is and only decides whether a stretch is printed at all.

The words are monsters, containers and floor, held in constants and gathered in a Parts array, so that the help, the matching and the autocomplete all draw on one list. Several words can be combined, because wanting monsters and floor together is as reasonable as wanting one of them. The order of printing does not follow the order of typing; it stays monsters, containers, floor.

For structure, I prefer splitting the long body into one private method per part over wrapping each stretch in an if. Wrapping pushes long loops one level deeper and makes the method harder to read than it is now. With methods, the existing statements keep their indentation, and Execute shrinks to a short list of decisions. The cost is that Print can no longer be a local function, since several methods need it, so it becomes a private static method with the same single call to the DevConsole.

The item totals need a decision of their own. The line with usedManualContainerPoints and totalItems counts the whole ItemsData collection, not only the container side or the floor side. I treat it as a shared header: it appears when containers or floor is requested, and once only when both are. The numbers on it are not narrowed to the chosen part, because they describe the generation budget and would mislead if they changed with the arguments.

Take tokens holding the single word "floor". Under the present code the result is the full dump, because the array is never read. Under the new code IsPartRequested is false for monsters and for containers and true for floor, so the console shows the separator, the items header, an empty line, the "Floor items:" heading, the floor entries and a closing empty line. The returned string is still "done!". With "monsters" and "FLOOR" together, the monster groups come first, then the totals and the floor list, and the container stretch is left out.

Unrecognised words matter for compatibility. Today "listdrop medkit" prints everything, since the word is ignored, and I keep that: if no token matches a part, every part counts as requested. A mix such as "floor" and "medkit" prints the floor part and ignores the stray word. Rejecting unknown words with a message would be stricter, but it would change what an accepted call does now. It would also depend on whether the array ever contains the command name itself, which the tolerant rule does not care about.

A null array also works today, simply because nothing touches it. IsPartRequested therefore treats null like an empty array and answers true for every part. Matching ignores case through StringComparer.OrdinalIgnoreCase, which suits something typed by hand and does not vary with the player's culture. It compares whole words only, so "mon" on its own selects nothing and gives the full output.

FetchAutocompleteOptions returns null at present, so the new words would be hard to discover. I make it return the parts that begin with the last token, or all of them when there is no token. For tokens holding "mo" it gives null now and a list with only "monsters" afterwards; for "x" it gives an empty list. The signature has a separate command parameter, so the tokens are probably only the arguments. How the console handles an empty list, and whether it expects bare words rather than full command lines, still has to be checked in the running console.

Help receives a verbose flag it does not use. The short sentence stays exactly as it is when verbose is false, so a compact command listing would look the same. When verbose is true, one more sentence names the parts, built from the same Parts array so that it cannot drift from what Execute accepts.

Some comments become wrong along the way and have to follow. The one above Print calls it a local helper. The one before the floor loop says container items are skipped because they were already shown above, which is false when only the floor is requested; the true reason is that they belong to the containers part. The summary at the top of the file should also mention the arguments. The comparison types need the System namespace imported.

A test should first pin the default: with null, with an empty array and with an unknown word, the sequence of console lines equals today's sequence, including both separators and the empty lines around the floor list. After that, each single word should give only its own stretch, "monsters" should not bring the item totals, and "containers" with "floor" should bring them exactly once. Upper-case input deserves one case. For autocomplete, an empty array should give all three words in order, and "mo" only "monsters". Since Print goes straight to the DevConsole, capturing the lines probably needs a console instance in the test scene.

@@ -4,8 +4,10 @@
  * containers grouped by container and position, then items lying on the floor. Everything comes
  * from the injected DungeonGeneratedDebugData. RaidMetadata and Stations are read only to label
  * each container with the current station type. Lines go straight to the console, and the returned
- * string is only the closing done!.
+ * string is only the closing done!. Arguments may name the parts to print (monsters, containers,
+ * floor); when none of them is named, all three parts are printed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,20 +21,74 @@
         [Inject] private readonly RaidMetadata _raidMetadata;
         [Inject] private readonly Stations _stations;
 
+        private const string MonstersPart = "monsters";
+        private const string ContainersPart = "containers";
+        private const string FloorPart = "floor";
+
+        private static readonly string[] Parts = { MonstersPart, ContainersPart, FloorPart };
+
         public static string Help(string command, bool verbose)
         {
-            return "Shows all dropped monsters and items on level on generation.";
+            var text = "Shows all dropped monsters and items on level on generation.";
+            if (verbose)
+            {
+                text += " Name one or more parts to print only those: " + string.Join(", ", Parts) + ".";
+            }
+
+            return text;
         }
 
         public string Execute(string[] tokens)
         {
-            // Local helper that sends each line to the DevConsole as soon as it is produced
-            // instead of collecting the lines into the return value.
-            void Print(string line)
-            {
-                UI.Get<DevConsole>().PrintText(line);
-            }
-
+            var showContainers = IsPartRequested(tokens, ContainersPart);
+            var showFloor = IsPartRequested(tokens, FloorPart);
+
+            if (IsPartRequested(tokens, MonstersPart))
+            {
+                PrintMonsters();
+            }
+
+            // The totals cover container and floor items alike, so either part brings them.
+            if (showContainers || showFloor)
+            {
+                PrintItemTotals();
+            }
+
+            if (showContainers)
+            {
+                PrintContainerItems();
+            }
+
+            if (showFloor)
+            {
+                PrintFloorItems();
+            }
+
+            Print(string.Empty);
+
+            return "done!";
+        }
+
+        // Arguments that match no part are ignored; when none matches, every part is requested.
+        private static bool IsPartRequested(string[] tokens, string part)
+        {
+            if (tokens == null || !tokens.Any(t => Parts.Contains(t, StringComparer.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return tokens.Contains(part, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Sends each line to the DevConsole as soon as it is produced instead of collecting the
+        // lines into the return value of Execute.
+        private static void Print(string line)
+        {
+            UI.Get<DevConsole>().PrintText(line);
+        }
+
+        private void PrintMonsters()
+        {
             Print("<b>-----------------</b>");
 
             // The header sums up the monster budget: total points, used points and the number of
@@ -69,7 +125,10 @@
                     }
                 }
             }
-
+        }
+
+        private void PrintItemTotals()
+        {
             Print("<b>-----------------</b>");
 
             // Sums the points of items that are both in a container and flagged as manual
@@ -93,7 +152,10 @@
 
             Print($"<b>Items drop, totalPoints: {_debugData.ItemsTotalPoints}, usedPoints: {_debugData.ItemsUsedPoints}, " +
                   $"usedManualContainerPoints: {manualContainerPointsUsed}, totalItems: {_debugData.ItemsData.Count}</b>");
-
+        }
+
+        private void PrintContainerItems()
+        {
             // Sorting on the same text key that is built below places all items of one container
             // at one position next to each other. The comparison is between strings, so "(x: 10"
             // sorts before "(x: 2".
@@ -134,12 +196,15 @@
                 var manualWord = FormatHelper.WrapInColor(itemData.IsManualContainerDrop ? "MANUAL" : string.Empty, Color.cyan);
                 Print($"    <b>{itemData.ItemId}</b>  {itemData.Points} {questWord} {manualWord}");
             }
-
+        }
+
+        private void PrintFloorItems()
+        {
             Print(string.Empty);
             Print("<b>Floor items:</b>");
 
             // Floor items are listed from most to fewest points; container items are skipped here
-            // because they were already shown above.
+            // because they belong to the containers part.
             foreach (var itemData in _debugData.ItemsData.OrderByDescending(t => t.Points))
             {
                 if (itemData.SpawnedInContainer)
@@ -150,16 +215,15 @@
                 var questWord = itemData.IsQuest ? " QUEST ITEM" : string.Empty;
                 Print($"    <b>{itemData.ItemId}</b> {itemData.Points}  (x: {itemData.Position.X} y: {itemData.Position.Y}) {FormatHelper.WrapInColor(questWord, Colors.Yellow)}");
             }
-
-            Print(string.Empty);
-
-            return "done!";
         }
 
         // ReSharper disable once UnusedParameter.Global
         public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
         {
-            return null;
+            // Offers the parts that begin with the last typed word, or all of them without one.
+            var typed = tokens?.LastOrDefault() ?? string.Empty;
+
+            return Parts.Where(t => t.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         public static bool IsAvailable()
